A script can move the game and then type `show`, but it cannot check anything. Whoever drives it has to diff the whole multi-line dump by eye or with a fragile text match, and a wrong value never shows up in the exit status.

I want a script to be able to state what it expects of a single piece of state, such as position, speed, panels or gate. A mismatch should be reported clearly and the run should go on, and a run with any mismatch should end with a failing exit code. `show` should also accept field names, so one value can be printed on its own. The full `show` output must stay exactly as it is.

Today the only window into the game state is Show. It computes and prints everything in one go: the active panels, three label texts, a player line with track, position, speed and roll, and a progress line with slider value, badge count and multiplier. After those come the GameData flags, the obstacle count, the gate, skybox and road materials, the playing sounds, and control and sensitivity. Each value is formatted straight into its line. Nothing names the individual values, so nothing can ask for one of them. A test script that wants to know whether the player reached 0.5 has to print everything and pick the number out of "player: ..., position 0.500, speed ...". Nothing in the loop tells a passing script from a failing one. Main only prints and moves on, and the process ends the same way whatever happened.

The need is a small assertion vocabulary over the state Show already knows about. That means `expect <field> <value>`, which compares one field and reports a mismatch without stopping the loop. It also means `show <field> ...`, which prints only the named fields. To make both possible, the state has to exist as named values before it is printed. So I am splitting Show in two. A new State builds an ordered list of (name, value) pairs, with every number already formatted exactly as Show prints it. Show then assembles its familiar lines from that list. The plain `show` output is unchanged, and `expect` compares against the very same text a human would read.

I considered keeping Show as it is and writing a separate lookup for expect. That would duplicate every formatting rule: "0.000" for position and progress, "0.0" for speed and roll, "on"/"off" for the gate and multiplier. The two would drift apart, and then a value printed by show could disagree with what expect sees. One source of truth is the only version worth having.

The field names follow what Show already prints. They are panels, CurrLevel, BestDistanceText, NewDistanceText, track, position, speed, roll, progress, badges, multiplier, isStart, isPause, isInvincible, isMaxSpeed, obstacles, gate, skybox, road, sounds, control and sensitivity. The three label names still come from the path after the first '/', using the same Substring and IndexOf trick, so "StartPanel/BestDistanceText" becomes BestDistanceText and "CurrLevel" stays whole. The track is stored as "parent/name", which is exactly what the player line shows. Lookups are exact and case-sensitive. An unknown name throws a CommandException, so Main prints "wrong command: expect foo 1 (no field foo)" like any other malformed command.

Formatting moves into a small Format helper that always uses the invariant culture. I use it for the booleans and for controlType too. string.Format with "{0}" on a bool gives "True", the same as the string concatenation Show uses now. A null controlType or null label text formats to an empty string, which is also what concatenation gave. Field returns the value with null turned into "", so Show's lines keep their current text and expect never compares against null. The badge count and obstacle count were already printed through integer formatting, so their text does not change either.

The expected value is everything after the field name, rejoined with single spaces. This matters for lists: panels and sounds are joined with ", ". Today `expect panels StartPanel, GamePanel` splits into four words, and rejoining words two onward gives back "StartPanel, GamePanel". A bare `expect sounds` expects an empty string, which is a useful way to say nothing is playing. A missing field name, as in a bare `expect`, indexes words[1] and falls into the existing IndexOutOfRangeException handler.

Comparing formatted text alone would be too strict for numbers. Position shows as "0.500", and nobody should have to type three decimals to say 0.5. So when both sides parse as invariant floats, I compare the parsed values. Otherwise the comparison is ordinal string equality. I also keep the plain string match as a fallback inside the numeric branch, so a label that literally reads "NaN" still matches "NaN" even though NaN never equals itself. The numeric match works at the shown precision, not the true one. Under the current lines "0.12345" is shown as "0.123", and `expect position 0.123` passes while `expect position 0.1234` fails. That is deliberate, because the script checks what it could have read from show.

Here is a concrete run. With the player at RelativePosition 0.12345, `expect position 0.12` under the present code hits the default case and prints "wrong command: expect position 0.12 (unknown)". Under the new code, 0.123 and 0.12 parse to different floats, so it prints `expect position failed: got "0.123", wanted "0.12"` and raises the failure count. `expect gate on` with an enabled collider tagged "Over" prints nothing at all. A passing expectation stays silent so transcripts only carry news.

The failures are counted in a static field. After the read loop ends, either at end of input or at "quit", Main prints "expectations failed: N" and sets Environment.ExitCode to 1, but only if N is above zero. A clean run therefore has exactly today's output and exit code. A runner can now tell the two apart without parsing anything. PlayerPrefs.Save still runs at the end as before.

`show` followed by names is new behaviour. Today any extra words after show are ignored and the full dump is printed. From now on, `show position speed` prints "position: 0.123" and "speed: ..." on separate lines. All the names are resolved before anything is printed, so a typo in the second name prints nothing rather than half an answer. A bare `show` goes through Show exactly as before.

One small difference in failure behaviour is that State evaluates everything up front. If something like Camera.main is missing, Show used to print the first lines before throwing. Now it throws before printing any. That exception is not one the loop catches in either version, so the run ends the same way. The difference only affects what was printed first, and I accept it.

Named tuples in a List need System.Collections.Generic, so I add that import. The file already relies on throw expressions and null-conditional calls, so the language level probably supports tuples as well. The header comment at the top describes Run as printing the state. I update it to say Run also checks the state and that failed checks are counted into the exit code, so it stays true.

A test should pin down the following. A bare show's text is identical to today's for a known scene. `expect position 0.5` passes when the shown value is "0.500" and fails with the got/wanted message otherwise. An unknown field yields the "no field" wrong-command line. `show a b` with a bad b prints nothing. The exit code is 1 only after at least one mismatch. Existing uses of Program.Wait with 0.1, 1, step, 0.6 and 1.5 are untouched by any of this.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from standard input: each line is split into words and handed to Run, which
- * clicks or slides UI widgets, holds keys, sets tilt, waits, fires trigger messages or prints the
- * state. Time only moves through Time.Frame in fixed steps, so nothing changes between commands
- * unless a command waits. Commands share Scene.ui, Scene.player, Input and GameData. A malformed
- * command is reported and the loop goes on.
+ * clicks or slides UI widgets, holds keys, sets tilt, waits, fires trigger messages, prints the
+ * state or checks one field of it. Time only moves through Time.Frame in fixed steps, so nothing
+ * changes between commands unless a command waits. Commands share Scene.ui, Scene.player, Input
+ * and GameData. A malformed command is reported and the loop goes on. A failed check is reported
+ * and counted, and any failure makes the process end with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FluffyUnderware.Curvy.Controllers;
@@ -27,6 +29,11 @@
         /// </summary>
         public const float step = 0.02f;
 
+        /// <summary>
+        /// How many expect commands found a field different from the expected value.
+        /// </summary>
+        private static int failures;
+
         public static void Main()
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -48,6 +55,12 @@
                 }
             }
             PlayerPrefs.Save();
+            // A run without failed expectations ends with the same output and exit code as before.
+            if (failures > 0)
+            {
+                Console.WriteLine("expectations failed: " + failures);
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void Wait(float seconds)
@@ -111,7 +124,26 @@
                     Scene.player.SendMessage("OnTriggerEnter", gate);
                     break;
                 case "show":
-                    Show();
+                    if (words.Length > 1)
+                    {
+                        // Every name is looked up before any is printed, so a wrong name prints
+                        // nothing.
+                        List<(string name, string value)> state = State();
+                        string[] shown = words.Skip(1).Select(name => name + ": " + Field(state, name)).ToArray();
+                        foreach (string field in shown)
+                        {
+                            Console.WriteLine(field);
+                        }
+                    }
+                    else
+                    {
+                        Show();
+                    }
+                    break;
+                case "expect":
+                    // The expected value is the rest of the line rejoined with single spaces, so a
+                    // list such as "StartPanel, GamePanel" can be written as it is shown.
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
                     break;
                 default:
                     throw new CommandException("unknown");
@@ -122,6 +154,33 @@
         {
             // The invariant culture makes "0.5" parse the same under every system locale.
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares one field of the state with the expected text. A match prints nothing; a
+        /// mismatch is printed and counted, and the loop goes on.
+        /// </summary>
+        private static void Expect(string name, string expected)
+        {
+            string actual = Field(State(), name);
+            if (!Same(actual, expected))
+            {
+                failures++;
+                Console.WriteLine("expect " + name + " failed: got \"" + actual + "\", wanted \"" + expected + "\"");
+            }
+        }
+
+        private static bool Same(string actual, string expected)
+        {
+            // Two numbers match when they parse to the same float, so "0.5" matches a shown
+            // "0.500". The text match stays as well, so "NaN" still matches itself.
+            if (float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+                && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float e))
+            {
+                return a == e || actual == expected;
+            }
+            // Anything else must match exactly, case included.
+            return actual == expected;
         }
 
         /// <summary>
@@ -176,31 +235,85 @@
             return GameObject.FindGameObjectWithTag("Over")?.GetComponent<BoxCollider>();
         }
 
-        private static void Show()
+        /// <summary>
+        /// The value of the named field, with null as an empty string, as concatenation prints it.
+        /// </summary>
+        private static string Field(List<(string name, string value)> state, string name)
+        {
+            // Names are matched exactly, case included.
+            foreach ((string name, string value) field in state)
+            {
+                if (field.name == name)
+                {
+                    return field.value ?? "";
+                }
+            }
+            throw new CommandException("no field " + name);
+        }
+
+        /// <summary>
+        /// Every field that show prints, by name and in the order it prints them. Numbers are
+        /// already formatted as show prints them, so expect compares against the same text.
+        /// </summary>
+        private static List<(string name, string value)> State()
         {
             SplineController player = Scene.player.GetComponent<SplineController>();
             Transform track = player.Spline.transform.parent;
             BoxCollider gate = Gate();
+            var state = new List<(string name, string value)>();
             // A panel is listed when its own activeSelf is set, even if a parent hides it.
-            Console.WriteLine("panels: " + string.Join(", ", Scene.Panels.Where(p => Scene.ui.Find(p).gameObject.activeSelf)));
+            state.Add(("panels", string.Join(", ", Scene.Panels.Where(p => Scene.ui.Find(p).gameObject.activeSelf))));
             foreach (string text in new[] { "CurrLevel", "StartPanel/BestDistanceText", "NewDistanceText" })
             {
-                // The label starts after the first '/'. With no '/', IndexOf gives -1, so the
-                // whole path is shown, as "CurrLevel".
-                Console.WriteLine(text.Substring(text.IndexOf('/') + 1) + ": " + Scene.ui.Find(text).GetComponent<Text>().text);
-            }
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player: {0}/{1}, position {2:0.000}, speed {3:0.0}, roll {4:0.0}",
-                track.parent.name, track.name, player.RelativePosition, player.Speed, Scene.player.transform.Find("CamereRoot").eulerAngles.z));
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "progress {0:0.000}, badges {1}, multiplier {2}",
-                Scene.ui.Find("GamePanel/LevelSlider").GetComponent<Slider>().value,
-                Scene.ui.Find("MaxSpeed").GetComponentsInChildren<Image>().Count(i => i.color.a > 0.5f),
-                Scene.ui.Find("NewDistanceText/multiple").GetComponent<Text>().color.a > 0.5f ? "on" : "off"));
-            Console.WriteLine("isStart " + GameData.isStart + ", isPause " + GameData.isPause + ", isInvincible " + GameData.isInvincible + ", isMaxSpeed " + GameData.isMaxSpeed);
-            Console.WriteLine("obstacles: " + Obstacles(player).Length);
-            Console.WriteLine("gate: " + (gate != null && gate.enabled ? "on" : "off"));
-            Console.WriteLine("skybox: " + Camera.main.GetComponent<Skybox>().material.name + ", road: " + player.Spline.GetComponent<MeshRenderer>().material.name);
-            Console.WriteLine("sounds: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name)));
-            Console.WriteLine("control: " + GameData.controlType + ", sensitivity: " + GameData.sensivity.ToString(CultureInfo.InvariantCulture));
+                // The name starts after the first '/'. With no '/', IndexOf gives -1, so the
+                // whole path is the name, as "CurrLevel".
+                state.Add((text.Substring(text.IndexOf('/') + 1), Scene.ui.Find(text).GetComponent<Text>().text));
+            }
+            state.Add(("track", track.parent.name + "/" + track.name));
+            state.Add(("position", Format("{0:0.000}", player.RelativePosition)));
+            state.Add(("speed", Format("{0:0.0}", player.Speed)));
+            state.Add(("roll", Format("{0:0.0}", Scene.player.transform.Find("CamereRoot").eulerAngles.z)));
+            state.Add(("progress", Format("{0:0.000}", Scene.ui.Find("GamePanel/LevelSlider").GetComponent<Slider>().value)));
+            state.Add(("badges", Format("{0}", Scene.ui.Find("MaxSpeed").GetComponentsInChildren<Image>().Count(i => i.color.a > 0.5f))));
+            state.Add(("multiplier", Scene.ui.Find("NewDistanceText/multiple").GetComponent<Text>().color.a > 0.5f ? "on" : "off"));
+            state.Add(("isStart", Format("{0}", GameData.isStart)));
+            state.Add(("isPause", Format("{0}", GameData.isPause)));
+            state.Add(("isInvincible", Format("{0}", GameData.isInvincible)));
+            state.Add(("isMaxSpeed", Format("{0}", GameData.isMaxSpeed)));
+            state.Add(("obstacles", Format("{0}", Obstacles(player).Length)));
+            state.Add(("gate", gate != null && gate.enabled ? "on" : "off"));
+            state.Add(("skybox", Camera.main.GetComponent<Skybox>().material.name));
+            state.Add(("road", player.Spline.GetComponent<MeshRenderer>().material.name));
+            state.Add(("sounds", string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name))));
+            state.Add(("control", Format("{0}", GameData.controlType)));
+            state.Add(("sensitivity", GameData.sensivity.ToString(CultureInfo.InvariantCulture)));
+            return state;
+        }
+
+        private static string Format(string format, object value)
+        {
+            // The invariant culture keeps "0.500" and "True" the same under every system locale.
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
+        private static void Show()
+        {
+            // The whole state is read first, then printed in the same lines as always.
+            List<(string name, string value)> state = State();
+            string Value(string name) => Field(state, name);
+            Console.WriteLine("panels: " + Value("panels"));
+            foreach (string name in new[] { "CurrLevel", "BestDistanceText", "NewDistanceText" })
+            {
+                Console.WriteLine(name + ": " + Value(name));
+            }
+            Console.WriteLine("player: " + Value("track") + ", position " + Value("position") + ", speed " + Value("speed") + ", roll " + Value("roll"));
+            Console.WriteLine("progress " + Value("progress") + ", badges " + Value("badges") + ", multiplier " + Value("multiplier"));
+            Console.WriteLine("isStart " + Value("isStart") + ", isPause " + Value("isPause") + ", isInvincible " + Value("isInvincible") + ", isMaxSpeed " + Value("isMaxSpeed"));
+            Console.WriteLine("obstacles: " + Value("obstacles"));
+            Console.WriteLine("gate: " + Value("gate"));
+            Console.WriteLine("skybox: " + Value("skybox") + ", road: " + Value("road"));
+            Console.WriteLine("sounds: " + Value("sounds"));
+            Console.WriteLine("control: " + Value("control") + ", sensitivity: " + Value("sensitivity"));
         }
     }
 
